Dragging onto the conductor container promises things the drop does not do. The cursor offers a link for several devices at once, for electric features that are not devices, and over conductors that already have a structure, yet the drop then changes nothing. The confirmations mislead too: the circuit question names only the first target, and the device question counts conductors that will be skipped. The cursor should offer a link only when the drop would change at least one conductor, and each question should describe exactly the conductors affected. A drop with nothing to change should ask nothing.

The hover and the drop each carry their own idea of what is acceptable, and the two ideas differ. OnDragOver walks all dragged features and ends in Link if none of them is refused. OnDragDrop returns at once when DragFeatures.Count is not 1. So the user can see a link cursor, release the mouse, and get no change, no question and no message. The cause is not one wrong condition but the same rule written twice.

The clearest case is two dragged devices that both have an ExternalStructureFID. In the hover loop each one reaches the continue, the loop finishes, and the effect becomes Link. On release the count is 2 and the drop returns. A circuit dragged together with something else can end the same way: the loop returns Link at the first circuit it meets, provided nothing before it was refused, whatever follows it in the list.

There is also a mismatch of type. The hover resolves the feature through API.ElectricFeature, while the drop resolves it through API.Device. An electric feature that has a structure FID but does not resolve as a device gets Link and then falls out of the drop at the null check on structure. Only the drop's test says what can really be connected, so that is the one the hover should follow.

The targets are the third gap. The hover only asks whether TargetFeatures is empty. It never asks whether a target is a conductor, or whether a conductor already has a structure. If I drag a good device over one conductor that already has an ExternalStructureFID, I get Link, then a question about adding topology, and after I confirm, the loop hits its continue and nothing happens.

The two questions are wrong in related ways. The device question is formatted with items.Count, which is every target feature, although the loop below it skips targets that are not conductors and conductors that already have a structure. The circuit question is given e.TargetFeatures[0].FID alone, although the comment there admits that the assignment covers every target that resolves as a conductor. A user who confirms a change to one conductor may be changing five.

The smallest repair would be to tighten OnDragOver so that it copies the drop's conditions. I do not want that, because it leaves two copies of the rule that can drift apart again. Instead I put the decisions into three private helpers and let both handlers call them: GetConnectableDevice for the dragged side, GetUnconnectedConductors for the device targets, and GetTargetConductorFids for the circuit targets. Link is then offered exactly when the drop finds something to ask about.

The opposite route would be to make the drop honour what the hover promises and accept several devices. For circuits that makes no sense, since a conductor gets a single value through its Circuit property. For devices, the loop treats a conductor with a structure FID as already taken, so two devices over three conductors would need a pairing rule that nothing in this code suggests. Refusing the drag is the honest answer, and it takes away nothing that works today.

Take one device with a structure, dropped on conductors 101, 102 and 103, where 102 already has a structure FID. Under the present lines items.Count is 3, so the question is formatted with 3 and 1, and two connections follow. Under the new lines GetUnconnectedConductors returns 101 and 103, the question is formatted with 2 and 1, and the same two connections follow. If all three already have a structure, the present code still shows Link and asks about 3; the new code shows None, and the drop would return before asking.

Take circuit 7 dropped on conductors 101 and 102. The present question receives 7 and 101. The new one receives 7 and the text "101, 102". With a single target conductor 101 the second argument reads 101 in both versions, so the common case looks the same. The resource string itself stays as it is. Its wording is probably in the singular, which reads slightly awkwardly in front of a list, but naming every conductor matters more than the grammar. The list grows with the number of targets, and I leave it uncut because a shortened list would again hide part of what is about to change.

I collect those FIDs from the target features rather than from the resolved conductors, because the present question already reads FID from a target feature. Each one is included only if API.Conductor.Get returns something for it, which is the condition the existing comment gives for the assignment. If the first target happens not to be a conductor, its FID no longer appears in the question.

The conductor refusal has to survive the move. Today the hover compares the feature class name with EL_CONDUCTOR before anything else. I keep that comparison inside GetConnectableDevice, ahead of the call to API.Device.Get, since a conductor might also resolve as a device. The circuit test now comes first in the hover, which should make no difference, because a conductor presumably never resolves as a circuit. For that test I use API.Circuit.Get, the same call the drop makes, so the two handlers cannot disagree about what a circuit is.

Choosing the conductors before the question moves one check in time. The present loop reads ExternalStructureFID just before each connection; the new code reads it for all targets up front, because the question needs the count. This would only matter if connecting one conductor gave a structure to another target, or if the same feature appeared twice among the targets. I consider both unlikely, but the first should be checked against ConnectInternalDeviceWithExternalConductor.

The hover does more work than before, because it resolves target features each time it is called, not only the dragged one. In the device case it reads one property for each conductor it finds. A device that is not connectable stops the evaluation before any target is looked at, and the count checks come earlier still. I expect the cost to be small, though a drag over a very large set of targets is worth trying by hand. The program creates this helper with only the container control, and neither that constructor nor the overridden signatures change.

Tests should pin the agreement between the handlers. Two devices with structures give None. One device over only connected conductors gives None, and a drop forced in that state asks nothing. One device over a mixed set gives Link and a question with the reduced count. A circuit over two conductors gives Link and a question containing both FIDs, while a circuit over targets that are not conductors gives None. A dragged conductor stays refused. The comments that describe the hover, the first-target question and the skipping also have to follow, since each of them would otherwise describe the old split.

@@ -1,12 +1,14 @@
 /*
  * Handles drops into a conductor container, and the single dragged feature decides what happens.
- * While a drag moves over the container, OnDragOver refuses conductors, accepts circuits as Link,
- * and accepts electric features only when they carry an external structure FID. OnDragDrop then
+ * While a drag moves over the container, OnDragOver offers Link only for a drop that OnDragDrop
+ * would carry out: one circuit over at least one conductor, or one device with an external
+ * structure FID over at least one conductor that has none. OnDragDrop then
  * does one of two things. It either assigns a dragged circuit to every target conductor inside one
  * transaction, or connects a dragged device that has an external structure to each target
  * conductor that has none. Both drop paths ask the user first and show any exception in an error
  * message box instead of letting it escape the drag event.
  */
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Forms.UserControls.FeatureContainer;
@@ -56,19 +58,23 @@
                     : null)
                 using (Container.Document.Map.InitiateDrawBurst(true))
                 {
-                    // OnDragOver can accept several dragged features, but the drop acts only when
-                    // exactly one feature is dragged and at least one target exists.
+                    // The drop acts only when exactly one feature is dragged and at least one target
+                    // exists; OnDragOver refuses every other drag in the same way.
                     if (e.DragFeatures.Count != 1 || e.TargetFeatures.Count == 0)
                         return;
 
                     var circuit = API.Circuit.Get(e.DragFeatures[0]);
                     if (circuit != null)
                     {
-                        // The confirmation text names only the first target's FID, while the
-                        // assignment below covers every target that resolves as a conductor.
+                        // The confirmation text names every conductor that the assignment below
+                        // covers; without a conductor among the targets there is nothing to ask.
+                        var conductorFids = GetTargetConductorFids(e);
+                        if (conductorFids.Count == 0)
+                            return;
+
                         if (!electric.ShowConfirmMessageBox(string.Format(Resources.Confirm_AssignCircuitToConductor,
                             circuit.FID, 
-                            e.TargetFeatures[0].FID)))
+                            string.Join(", ", conductorFids.ToArray()))))
                         {
                             return;
                         }
@@ -94,27 +100,23 @@
 
                     // Reached only when the dragged feature is not a circuit; it must be a device
                     // that already has an external structure FID, otherwise nothing changes.
-                    var structure = API.Device.Get(e.DragFeatures[0]);
-                    if (structure == null || structure.ExternalStructureFID == null)
-                        return;
-
-                    var items = e.TargetFeatures;
-                    if (!Container.Document.ApplicationObject.ConfirmBox(string.Format(Resources.Confirm_AddTopology,items.Count,1),
+                    var structure = GetConnectableDevice(e);
+                    if (structure == null)
+                        return;
+
+                    // The confirmation counts only the conductors that will be connected.
+                    var conductors = GetUnconnectedConductors(e);
+                    if (conductors.Count == 0)
+                        return;
+
+                    if (!Container.Document.ApplicationObject.ConfirmBox(string.Format(Resources.Confirm_AddTopology,conductors.Count,1),
                         Resources.DialogTitleConnectDeviceWithConductor))
                     {
                         return; 
                     }
 
-                    // Target conductors that already have an external structure FID are skipped,
-                    // so with three targets of which one has an FID, two connections are made.
-                    foreach (var item in items)
+                    foreach (var conductor in conductors)
                     {
-                        var conductor = API.Conductor.Get(item) as API.Conductor;
-                        if (conductor == null)
-                            continue;
-                        if (conductor.ExternalStructureFID != null)
-                            continue;
-
                         API.ElectricFeature.ConnectInternalDeviceWithExternalConductor(conductor, structure);
                     }
                 }
@@ -125,13 +127,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged feature as a device that can be connected to conductors, or null when
+        /// it is a conductor, is not a device or has no external structure FID.
+        /// </summary>
+        private static API.Device GetConnectableDevice(FeatureDragEventArgs e)
+        {
+            var dragFeature = e.DragFeatures[0];
+            if (string.Equals(dragFeature.FeatureClass.Name, "EL_CONDUCTOR"))
+                return null;
+
+            var device = API.Device.Get(dragFeature) as API.Device;
+            return device != null && device.ExternalStructureFID != null ? device : null;
+        }
+
+        /// <summary>
+        /// Returns the FIDs of all target features that resolve as conductors.
+        /// </summary>
+        private static List<string> GetTargetConductorFids(FeatureDragEventArgs e)
+        {
+            var fids = new List<string>();
+            foreach (var targetFeature in e.TargetFeatures)
+            {
+                if (API.Conductor.Get(targetFeature) != null)
+                    fids.Add(targetFeature.FID.ToString());
+            }
+            return fids;
+        }
+
+        /// <summary>
+        /// Returns the target conductors that have no external structure FID yet, so three target
+        /// conductors of which one has an FID give two.
+        /// </summary>
+        private static List<API.Conductor> GetUnconnectedConductors(FeatureDragEventArgs e)
+        {
+            var conductors = new List<API.Conductor>();
+            foreach (var targetFeature in e.TargetFeatures)
+            {
+                var conductor = API.Conductor.Get(targetFeature) as API.Conductor;
+                if (conductor != null && conductor.ExternalStructureFID == null)
+                    conductors.Add(conductor);
+            }
+            return conductors;
+        }
+
         protected override void OnDragOver(FeatureDragEventArgs e)
         {
             base.OnDragOver(e);
 
             // Each read of DragFeatures or TargetFeatures rebuilds a list holding only items that
             // carry a feature, so rows without a feature count as absent.
-            if ( e.DragFeatures.Count == 0)
+            // Only a single dragged feature can be dropped.
+            if (e.DragFeatures.Count != 1)
             {
                 e.Effect = System.Windows.Forms.DragDropEffects.None;
                 return;
@@ -143,41 +190,17 @@
                 return;
             }
 
-            if (e.DragFeatures.Count == 0)
+            // OnDragDrop uses the same helpers, so Link is offered exactly when the drop has at
+            // least one conductor to change.
+            var canLink = API.Circuit.Get(e.DragFeatures[0]) != null
+                ? GetTargetConductorFids(e).Count > 0
+                : GetConnectableDevice(e) != null && GetUnconnectedConductors(e).Count > 0;
+            if (!canLink)
             {
                 e.Effect = System.Windows.Forms.DragDropEffects.None;
                 return;
             }
 
-            // Every dragged feature is checked in order: a conductor refuses the whole drag, the
-            // first circuit met accepts it at once, and any other feature must be an electric
-            // feature with an external structure FID. Two devices that both have an FID reach the
-            // final Link; a device without one returns None.
-            foreach (var dragFeature in e.DragFeatures)
-            {
-                if (string.Equals(dragFeature.FeatureClass.Name, "EL_CONDUCTOR"))
-                {
-                    e.Effect = System.Windows.Forms.DragDropEffects.None;
-                    return;
-                }
-                if (API.Circuit.IsValidFeature(dragFeature))
-                {
-                    e.Effect = System.Windows.Forms.DragDropEffects.Link;
-                    return;
-                }
-                var device = API.ElectricFeature.Get(dragFeature) as API.ElectricFeature;
-                if (device != null)
-                {
-                    if (device.ExternalStructureFID != null)
-                    {
-                        continue;
-                    }
-                }
-                
-                e.Effect = System.Windows.Forms.DragDropEffects.None;
-                return;
-            }
-
             e.Effect = System.Windows.Forms.DragDropEffects.Link;
         }
     }
